The geodesy form overwrites the zone box whenever a new zone is reported, so an operator who looks away never learns that the zone changed or what it was before. The reset button is just as quiet: only a refused reset gets a message, and an accepted one shows nothing until the zone box happens to change. While the form is open, its window caption should say when a reset was last accepted, and which zone last gave way to which, and when. Opening the form starts without such notes, and updates that only bring a new convergence must not count as changes.

The form is a live view. Each zone report sets UTMZoneTextBox.Text and ConvergenceNumericBox.Value directly, and the old text is gone as soon as the new one is assigned. Nothing in those assignments compares the incoming zone with the one already on screen, so a zone change and a repeated report of the same zone are handled identically.

The reset button has the matching gap. ZoneResetButton_Click tests m_GeodesyInterface.ResetZone() only for false, and shows a message box in that case. When the result is true, the method simply ends. The comment above the test says that the shown fields change only if the manager later raises a zone event, so after an accepted reset the operator may be looking at exactly the same form as before the click.

Both gaps come from the same cause: the form keeps no memory of what it was told. I therefore want it to hold a few facts, namely the last reported zone, the zone that the last change replaced, the time of that change, and the time of the last accepted reset. Everything the operator reads can be built from those facts.

For the place to show them I choose the window caption. A message box on every zone change would interrupt someone in the middle of work, and a change is not an error. A tooltip on the zone box needs the operator to think of hovering, and WinForms does not show a tooltip over a disabled control. A new label would need room in the designed layout. The caption needs none of that and stays readable while the form is open.

It is tempting to model the reset as a pending state that the next zone report ends. I decide against it, because a report also carries the convergence, and one with an unchanged zone may have nothing to do with the reset. Ending the pending state on it would claim a result that the form does not know, while ending it only on a zone change would leave it pending forever if the reset leads back to the same zone. A time at which the reset was accepted is simply true and needs no ending.

Keeping the two facts apart also removes an ordering problem. The manager may raise its zone report from inside ResetZone(), before the call returns to the click handler. If the caption were one message overwritten by whoever writes last, the reset note would then wipe out the change it caused. With separate fields and one UpdateCaption method that renders both, the order of arrival does not matter. I take the reset time before the call, so that it is not later than a change reported during it.

The comparison sits in NoteReportedZone, which both branches of the zone handling call after they have filled the boxes. An empty args.Zone is passed on as the text "unknown", the same text that the box shows, so losing the zone and getting it back both count as changes. That text is now needed in two places, so it becomes a constant with the same value.

The first report needs care. Before it the form has no zone to compare with, so m_LastReportedZone is null and the report only sets the starting point. Without that rule, opening the form could announce a change that is nothing more than the first value arriving.

As an example, assume that the designed caption is "Geodesy" and that the reports are 30N, then 30N with a new convergence, then 31N at 14:02:12. Under the present lines the box ends at 31N, the caption is still "Geodesy", and 30N appears nowhere. Under the new lines the box also ends at 31N. The first two reports leave the caption alone, and the third makes it "Geodesy - zone changed from 30N to 31N at 14:02:12", with the time written in the user's long time format.

If the operator pressed reset at 14:02:11 and the manager accepted it, the caption first reads "Geodesy - zone reset accepted at 14:02:11", and the change note follows after it once 31N arrives. If the manager refuses instead, the message box appears with its present text and the caption is not touched. An earlier accepted reset stays noted in that case, which is right because it did happen.

Load has to start from a clean state, since the notes are meant to cover the time the form is open. ClearZoneNotes forgets the zone and both notes, and it must run before SubscribeTo_ZoneAndConvergence, because the manager may deliver the current zone during that very call. Callers create a fresh form and assign the manager and the host before it is shown, so this mostly matters if an instance is ever shown twice.

UpdateCaption takes the plain caption from Text the first time it runs, which is normally in Load. A caption given to the form after construction is therefore kept as the base. From then on the text is always rebuilt from that stored base, so notes never pile up on top of older notes. The price is that only the most recent change is visible: 30N, then no zone, then 30N again ends as a change from unknown to 30N. For a caption I find that acceptable, and a full history would need a control of its own.

Threading needs no extra work. The comment at the top of the file says that updates from another thread are re-posted to the UI thread before any control is touched, and the new fields are used only next to those control writes, in the click handler and in Load. One consequence is that the change time is the moment the form applies the report, which may be slightly later than the moment the manager raised it. That same top comment describes what the form does, so it has to mention the caption too.

A test with a fake manager should pin down that the first report leaves the caption alone, that a repeated zone with another convergence does too, and that 30N followed by 31N names both zones in that order. It should also cover an empty zone after 30N, a refused reset, an accepted reset without any report, and a fake that raises its report inside ResetZone(), where both notes must survive. Showing the same instance again should bring back the plain caption.

@@ -3,7 +3,8 @@
  * keeps the zone and convergence current by subscribing to the geodesy manager on Load and
  * unsubscribing on FormClosing. Updates may arrive on another thread and are re-posted to the UI
  * thread before any control is touched. The reset button asks the manager to reset the zone, but
- * only while the UI is unlocked.
+ * only while the UI is unlocked. The caption tells what happened to the zone since the form was
+ * opened: when the manager last accepted a reset, and the last change from one zone to another.
  */
 using Ixmebex.Generic.DataTypes.Primitives;
 using Ixmebex.Geodesy;
@@ -23,6 +24,30 @@
         /// Latched true by any reported unit-aware change; only OK clears it.
         /// </summary>
         bool m_bModified;
+        /// <summary>
+        /// Shown in place of a zone name when the manager reports no zone.
+        /// </summary>
+        private const string UnknownZoneText = "unknown";
+        /// <summary>
+        /// The caption without any zone notes; null until the caption is first written.
+        /// </summary>
+        private string m_BaseCaption;
+        /// <summary>
+        /// Zone text of the latest report since Load; null until the first report.
+        /// </summary>
+        private string m_LastReportedZone;
+        /// <summary>
+        /// Zone text that the last zone change replaced; null while no change has been seen.
+        /// </summary>
+        private string m_PreviousZone;
+        /// <summary>
+        /// When the last zone change was shown; only meaningful if m_PreviousZone is set.
+        /// </summary>
+        private DateTime m_ZoneChangeTime;
+        /// <summary>
+        /// When the last reset that the manager accepted was asked for; null if there was none.
+        /// </summary>
+        private DateTime? m_ZoneResetTime;
         public IMainUIHost MainUIHost { get; set; }
         /// <summary>
         /// Must be assigned before the form loads, because Load is the only place the zone listener
@@ -74,13 +99,15 @@
                     // keeping a stale value.
                     if (string.IsNullOrEmpty(args.Zone))
                     {
-                        UTMZoneTextBox.Text = "unknown";
+                        UTMZoneTextBox.Text = UnknownZoneText;
                         ConvergenceNumericBox.Value = double.NaN;
+                        NoteReportedZone(UnknownZoneText);
                     }
                     else
                     {
                         UTMZoneTextBox.Text = args.Zone;
                         ConvergenceNumericBox.Value = args.Convergence;
+                        NoteReportedZone(args.Zone);
                     }
                 }
             }
@@ -88,6 +115,68 @@
             {
                 Ixmebex.Helpers.WindowsEvent.Log(e);
             }
+        }
+
+        /// <summary>
+        /// Compares a reported zone with the one before it and notes a change in the caption.
+        /// </summary>
+        private void NoteReportedZone(string zone)
+        {
+            // Reports that only bring a new convergence leave the caption alone.
+            if (zone == m_LastReportedZone)
+            {
+                return;
+            }
+
+            // The first report after Load only tells the starting zone, so it is not a change.
+            bool isFirstReport = m_LastReportedZone == null;
+            if (!isFirstReport)
+            {
+                m_PreviousZone = m_LastReportedZone;
+                m_ZoneChangeTime = DateTime.Now;
+            }
+
+            m_LastReportedZone = zone;
+
+            if (!isFirstReport)
+            {
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything noted about the zone and shows the plain caption.
+        /// </summary>
+        private void ClearZoneNotes()
+        {
+            m_LastReportedZone = null;
+            m_PreviousZone = null;
+            m_ZoneResetTime = null;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Builds the caption from the plain one and whatever has been noted about the zone.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // Always starts from the stored text, so notes never pile up on older notes.
+            if (m_BaseCaption == null)
+            {
+                m_BaseCaption = Text;
+            }
+
+            string caption = m_BaseCaption;
+            if (m_ZoneResetTime.HasValue)
+            {
+                caption += string.Format(" - zone reset accepted at {0}", m_ZoneResetTime.Value.ToLongTimeString());
+            }
+            if (m_PreviousZone != null)
+            {
+                caption += string.Format(" - zone changed from {0} to {1} at {2}",
+                    m_PreviousZone, m_LastReportedZone, m_ZoneChangeTime.ToLongTimeString());
+            }
+            Text = caption;
         }
 
         private void UnitAwareControlChangeEventHandler(object sender, UnitAwareControlChangeEventArgs args)
@@ -138,9 +227,18 @@
                 return;
             }
 
-            // A false result means the manager refused the reset; the shown fields change only if
-            // it later raises a zone event.
-            if (!m_GeodesyInterface.ResetZone())
+            // Taken before the call, because the manager may report the new zone from inside it.
+            DateTime resetTime = DateTime.Now;
+
+            // A false result means the manager refused the reset. An accepted one is noted in the
+            // caption at once; the zone and convergence fields change only if the manager raises a
+            // zone event.
+            if (m_GeodesyInterface.ResetZone())
+            {
+                m_ZoneResetTime = resetTime;
+                UpdateCaption();
+            }
+            else
             {
                 MessageForm.ShowDialog("Zone cannot currently be reset as there are reference beacons\r\nor waypoints fixed in that zone -\r\nmake all beacons mobile and remove waypoints to make this possible", MessageBoxButtons.OK);
             }
@@ -157,9 +255,12 @@
             }
         }
 
-        //Attach listener
+        //Start without zone notes and attach listener
         private void GeodesyMainForm_Load(object sender, EventArgs e)
         {
+            // Comes first, because the manager may report the current zone while subscribing.
+            ClearZoneNotes();
+
             if (m_GeodesyInterface != null)
             {
                 m_GeodesyInterface.SubscribeTo_ZoneAndConvergence(this.ZoneOrConvergenceChangedHandler);
